In the cleaner's folder dialog, choosing listed file types enables OK for any text that is not blank. A lone ";" passes as a list although it names no type, and "*.tmp;C:\Logs" passes although its second part can never match a file name. Stray separators, blanks and repeated types are handed back as typed.

OK should be available only when the list names at least one type and every type is usable. The dialog should show which type is at fault. Accepting should leave a clean list. Path checks and the "all files" choice must behave as they do now.

The file-type part of this dialog has one rule today. UpdateControls enables OK when rbFileTypes is not checked, or when Extensions has a length above zero. Extensions is the trimmed text of the box, so blanks alone are caught, but nothing looks at what the text says. The comment there states the intent, that listed file types need at least one entry, and the condition only tests for at least one character.

The simplest input that shows the gap is ";". Its trimmed length is 1, so OK is enabled and the caller receives a custom list that names no type at all. With the list split at the separator, both parts are empty, the count of types is 0, and OK stays disabled. That matches what the comment already promises.

The second gap is a type that cannot match anything. Take "*.tmp;C:\Logs", which a user gets by pasting a path into the wrong box. The present condition sees 13 characters and enables OK. Under the new rule the split gives "*.tmp" and "C:\Logs"; the first is fine, the second holds a colon and a backslash, and no Windows file name can contain either. OK is disabled and "C:\Logs" appears in red under the example text.

I have to decide which types to refuse, and I want to stay on the cautious side. The documented form is "*.tmp;*.log", but a user may also have typed "tmp" or ".tmp", and how the cleaner treats those still has to be checked. So I do not judge the shape of a type. I refuse only the characters Windows refuses in names, plus control characters, and leave the wildcards allowed because a file type is a pattern. Anything that could possibly match a file stays acceptable.

That character set is nearly the one IsValidPath already uses inline, which refuses the same characters and the two wildcards. Keeping two hand-written lists would invite them to drift apart, so one constant holds the characters common to both and a second one adds "?*" for names. The loop over control characters moves into the same small helper, and IsValidPath asks that helper about each name.

IsValidPath must not change its answers, since CCFileEditForm and DFDefragExcludeItemEditForm call it for file paths too. The only difference in the set is the backslash, which the shared constant includes. The names tested there come from splitting the path at backslashes, so none can hold one. A name such as "a?b" is still refused through the question mark, a name with a tab is still refused as a control character, and the empty-name test stays in front.

For reporting the fault I consider following the path check, which waits for the click and then opens a message box. That would need wording for a bad type, and the texts come from CultureManager, so a new sentence would mean a new resource outside this dialog. The list also already steers OK on every keystroke, so it is more consistent to keep doing that. Showing the offending type itself needs no translation and tells the user where to look.

A disabled OK without an explanation would be worse than today, so the label is an essential part of the change. It names the first refused type only. Once that one is corrected, the next one appears, if there is any. The example line stays in place above it, so the user sees the expected form and the fault together. An ampersand in a type must be shown as typed, so the label does not treat it as a mnemonic.

The extra line needs room. The example sits at 96 in a group 120 high, so I place the new label at 112 and raise the group height to 136. The options group then moves from 176 to 192, the buttons from 282 to 298, and the client height from 317 to 333. Everything below the file types shifts by the same 16 pixels, so the gaps between the controls stay as they are.

ShowRecurseOption depends on these positions, so I check its arithmetic. The difference between the two group bottoms was (176+100) - (44+120) = 112 and becomes (192+100) - (44+136), which is again 112. Hiding the options therefore takes the height from 333 to 221 and the buttons from 298 to 186. The setter computes this from the controls and needs no new code, but the comments that quote the old figures have to follow.

Tidying happens when OK is accepted, not while typing. Rewriting the box on each keystroke would swallow a separator the moment it is typed and make it impossible to begin a second type. After the path has passed, the box receives the types joined with ";", without empty places, surrounding blanks or repeats. For "*.tmp ;; *.TMP;*.log" the present code hands back exactly that text, and the new code leaves "*.tmp;*.log". Repeats are compared without regard to case, because Windows file names ignore it, and the first spelling wins.

The Extensions property keeps returning the trimmed text of the box. CCSettingsForm sets it, and reads it back into its own entries, and it should still get back what it sets. Writing the tidied list through that same property raises TextChanged and runs UpdateControls once more, which is harmless: the tidied list holds the same usable types, so OK remains enabled. When all files are chosen I leave the text alone, because the box is disabled and the user has not confirmed anything about it.

There are two consequences worth naming. A stored list that already holds a refused type now opens with OK disabled until the type is corrected or all files are chosen; Cancel still leaves the entry as it was. A list parted by commas, such as "*.tmp,*.log", still counts as a single type and passes, because a comma is legal in file names and guessing at its meaning could change a pattern somebody wants.

Tests should pin the states of OK for ";", for "*.tmp;" and for "*.tmp;C:\Logs" with the custom mode, and check that switching to all files enables OK again and hides the red label. One case should accept a messy list and read back the clean one, and another should accept with all files chosen and find the text untouched. For the layout, hiding and showing the recurse options should return the window to its starting height, and a handful of IsValidPath inputs with wildcards, control characters and doubled backslashes would guard the shared character check.

@@ -2,11 +2,14 @@
  * Dialog for one folder entry of the cleaner's include or exclude list. Its public properties read
  * and write the controls directly, so the only state kept apart is doEdit and showRecurseOption.
  * Changing the file-type radio or the extensions text runs UpdateControls, which enables the
- * extensions box and OK. Clicking OK then checks the path with IsValidPath, which CCFileEditForm
- * also calls for file paths. ShowRecurseOption resizes the window from the layout set in
+ * extensions box and, when every listed file type can be used, OK; a type that cannot be used is
+ * named in red under the box. Clicking OK then checks the path with IsValidPath, which
+ * CCFileEditForm also calls for file paths, and tidies the listed types before the dialog closes.
+ * ShowRecurseOption resizes the window from the layout set in
  * InitializeComponent, so the group positions and heights there must stay in step with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,16 +23,34 @@
     /// <summary>
     /// Adds or edits a folder of the cleaner's include or exclude list: its full path on the host,
     /// which files in it count (all, or the listed file types) and, for include folders, how deep
-    /// the cleaning goes. OK closes with DialogResult.OK only when the path is a valid folder path.
+    /// the cleaning goes. OK closes with DialogResult.OK only when the path is a valid folder path
+    /// and, if file types are listed, there is at least one and all of them can be used.
     /// </summary>
     public class CCFolderEditForm : XtraForm
     {
+        /// <summary>
+        /// Parts the listed file types, as in "*.tmp;*.log".
+        /// </summary>
+        private const char FileTypeSeparator = ';';
+
+        /// <summary>
+        /// Characters that no file name can hold, so a file type with one of them matches nothing.
+        /// The wildcards are left out, since a file type is a pattern.
+        /// </summary>
+        private const string RefusedInFileTypes = "<>:\"/|\\";
+
+        /// <summary>
+        /// The name of a single file or folder may not hold wildcards either.
+        /// </summary>
+        private const string RefusedInNames = RefusedInFileTypes + "?*";
+
         private PFTextBoxControl txtPath;
         private GroupControl gbFileTypes;
         private CheckEdit rbAllFiles;
         private CheckEdit rbFileTypes;
         private PFTextBoxControl txtExtensions;
         private LabelControl lblExtensionExample;
+        private LabelControl lblRefusedType;
         private GroupControl gbOptions;
         private CheckEdit rbFilesOnly;
         private CheckEdit rbFilesSubfolders;
@@ -40,7 +61,7 @@
         private bool doEdit;
         /// <summary>
         /// Starts true to match the designer layout, where gbOptions is visible and counted in the
-        /// 317-pixel client height. The setter compares against it so the window is resized only on
+        /// 333-pixel client height. The setter compares against it so the window is resized only on
         /// a real change.
         /// </summary>
         private bool showRecurseOption = true;
@@ -83,9 +104,9 @@
             set
             {
                 // Resizing only when the value changes keeps repeated sets from shrinking the
-                // window twice. With the designer layout the delta is (176+100) - (44+120) = 112,
-                // so hiding takes the client height from 317 to 205 and moves the bottom-anchored
-                // buttons from 282 to 170. gbOptions keeps its place, so the delta is the same in
+                // window twice. With the designer layout the delta is (192+100) - (44+136) = 112,
+                // so hiding takes the client height from 333 to 221 and moves the bottom-anchored
+                // buttons from 298 to 186. gbOptions keeps its place, so the delta is the same in
                 // both directions.
                 if (value != showRecurseOption)
                 {
@@ -122,7 +143,9 @@
         }
 
         /// <summary>
-        /// The file types as typed, for example "*.tmp;*.log".
+        /// The file types as typed, for example "*.tmp;*.log". When OK closes the dialog with
+        /// ExtensionsMode at Custom, the list has been tidied: no empty places, no blanks around a
+        /// type and no type twice.
         /// </summary>
         public string Extensions
         {
@@ -186,29 +209,82 @@
             {
                 // The empty-name test catches doubled backslashes, such as C:\Temp\\ given as a
                 // folder. The colon in the list refuses a second drive prefix inside the path.
-                if (name.Length == 0 || name.IndexOfAny("<>:\"/|?*".ToCharArray()) >= 0)
+                if (name.Length == 0 || HoldsRefused(name, RefusedInNames))
                     return false;
-                foreach (char c in name)
-                {
-                    // Characters below space are the control characters, which are refused in
-                    // names as well.
-                    if (c < ' ')
-                        return false;
-                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Keeps OK and the extensions box in step with the file-type choice. Extensions trims its
-        /// text, so text of blanks alone counts as empty and still disables OK.
+        /// True when the text holds one of the given characters or a control character. Folder and
+        /// file names and file types are all checked here, each with its own set.
+        /// </summary>
+        private static bool HoldsRefused(string text, string refused)
+        {
+            foreach (char c in text)
+            {
+                // Characters below space are the control characters, which Windows refuses in
+                // names as well.
+                if (c < ' ' || refused.IndexOf(c) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single file types of a typed list, in their order and without surrounding blanks.
+        /// Empty places, as in "*.tmp;;*.log", are skipped. A type that comes again is left out,
+        /// in whatever case it is typed, because Windows file names ignore case.
+        /// </summary>
+        private static List<string> SplitFileTypes(string text)
+        {
+            List<string> types = new List<string>();
+            foreach (string part in text.Split(FileTypeSeparator))
+            {
+                string type = part.Trim();
+                if (type.Length == 0)
+                    continue;
+                if (!types.Exists(known => string.Equals(known, type, StringComparison.OrdinalIgnoreCase)))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// The first file type that can match no file name, or null when all can be used. Only the
+        /// characters are judged, not the shape, so "tmp" passes as well as "*.tmp".
+        /// </summary>
+        private static string FindRefusedType(List<string> types)
+        {
+            foreach (string type in types)
+            {
+                if (HoldsRefused(type, RefusedInFileTypes))
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps OK, the extensions box and the label under it in step with the file-type choice
+        /// and the typed list. Text of blanks and separators alone names no type, so it disables
+        /// OK just as an empty box does.
         /// </summary>
         private void UpdateControls()
         {
-            txtExtensions.Enabled = rbFileTypes.Checked;
-            // Listed file types need at least one entry.
-            btnOk.Enabled = !rbFileTypes.Checked || Extensions.Length > 0;
+            bool listed = rbFileTypes.Checked;
+            List<string> types = SplitFileTypes(Extensions);
+            // With all files chosen the list is not used, so nothing in it is reported.
+            string refused = listed ? FindRefusedType(types) : null;
+
+            txtExtensions.Enabled = listed;
+            lblRefusedType.Text = refused ?? string.Empty;
+            lblRefusedType.Visible = refused != null;
+            // Listed file types need at least one entry, and each entry must be usable.
+            btnOk.Enabled = !listed || (types.Count > 0 && refused == null);
         }
 
         /// <summary>
@@ -230,6 +306,11 @@
                 txtPath.Focus();
                 return;
             }
+
+            // The list is tidied only here, since doing it on each keystroke would remove a
+            // separator as soon as it is typed. An unused list is left as it is.
+            if (rbFileTypes.Checked)
+                Extensions = string.Join(FileTypeSeparator.ToString(), SplitFileTypes(Extensions).ToArray());
 
             DialogResult = DialogResult.OK;
         }
@@ -246,8 +327,8 @@
         }
 
         /// <summary>
-        /// The positions here feed ShowRecurseOption: gbFileTypes ends at 164 and gbOptions at 276.
-        /// The buttons at 282 are anchored to the bottom, so they move when the client height
+        /// The positions here feed ShowRecurseOption: gbFileTypes ends at 180 and gbOptions at 292.
+        /// The buttons at 298 are anchored to the bottom, so they move when the client height
         /// changes.
         /// </summary>
         private void InitializeComponent()
@@ -258,6 +339,7 @@
             rbFileTypes = CreateRadio(CultureManager.Strings[TRS.CC_Settings_rdbtnFileTypes], 48);
             txtExtensions = new PFTextBoxControl();
             lblExtensionExample = new LabelControl();
+            lblRefusedType = new LabelControl();
             gbOptions = new GroupControl();
             rbFilesOnly = CreateRadio(CultureManager.Strings[TRS.CC_Settings_IncludeFilesOnly], 24);
             rbFilesSubfolders = CreateRadio(CultureManager.Strings[TRS.CC_Settings_IncludeFilesSubfolder], 48);
@@ -276,19 +358,27 @@
             lblExtensionExample.Location = new Point(30, 96);
             lblExtensionExample.AutoSize = true;
             lblExtensionExample.Text = CultureManager.Strings[TRS.CC_Settings_ExtentionExample];
+            // UpdateControls fills this label and shows it. The type appears as typed, so an
+            // ampersand in it must not be taken for a mnemonic.
+            lblRefusedType.Location = new Point(30, 112);
+            lblRefusedType.AutoSize = true;
+            lblRefusedType.Appearance.ForeColor = Color.Red;
+            lblRefusedType.UseMnemonic = false;
+            lblRefusedType.Visible = false;
             rbFileTypes.CheckedChanged += new EventHandler(FileTypes_Changed);
 
             gbFileTypes.Text = CultureManager.Strings[TRS.FileTypes];
             gbFileTypes.Location = new Point(12, 44);
-            gbFileTypes.Size = new Size(376, 120);
+            gbFileTypes.Size = new Size(376, 136);
             gbFileTypes.TabIndex = 1;
             gbFileTypes.Controls.Add(rbAllFiles);
             gbFileTypes.Controls.Add(rbFileTypes);
             gbFileTypes.Controls.Add(txtExtensions);
             gbFileTypes.Controls.Add(lblExtensionExample);
+            gbFileTypes.Controls.Add(lblRefusedType);
 
             gbOptions.Text = CultureManager.Strings[TRS.Options];
-            gbOptions.Location = new Point(12, 176);
+            gbOptions.Location = new Point(12, 192);
             gbOptions.Size = new Size(376, 100);
             gbOptions.TabIndex = 2;
             gbOptions.Controls.Add(rbFilesOnly);
@@ -296,7 +386,7 @@
             gbOptions.Controls.Add(rbFilesSubfoldersItself);
 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.Location = new Point(232, 282);
+            btnOk.Location = new Point(232, 298);
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 3;
             btnOk.Text = CultureManager.Strings[TRS.BTN_OK];
@@ -304,7 +394,7 @@
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(313, 282);
+            btnCancel.Location = new Point(313, 298);
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 4;
             btnCancel.Text = CultureManager.Strings[TRS.BTN_Cancel];
@@ -313,7 +403,7 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(400, 317);
+            ClientSize = new Size(400, 333);
             Controls.Add(txtPath);
             Controls.Add(gbFileTypes);
             Controls.Add(gbOptions);
